A waiting patient record holds a birth date and a registration date, but it cannot say how old the patient is or how long they have been waiting. Every screen or report that needs either figure has to do its own date arithmetic, and results can differ around birthdays, times of day and missing dates.

Let the record answer, for a date the caller supplies, the age in whole years, the age in whole months for infants, and the calendar days waited, plus the age at registration. Missing or reversed dates should give no value. What is serialized must stay the same.

Today this record only stores things. The header comment says as much: each [DataMember] property is a pass-through to its private field and nothing is checked. The birth date and the registration date are both nullable DateTime values, and the comment on the second one admits that nothing orders it against the first. So the two facts a waiting list is usually read for, age and time waited, are present only as raw material.

The need comes from where the arithmetic ends up. If the record does not answer, each consumer subtracts dates for itself, and this subtraction is easy to get slightly wrong. Subtracting years ignores whether the birthday has passed. Subtracting full timestamps counts 24-hour periods instead of calendar days. A null has to be handled each time, and a reversed pair quietly gives a negative number. One answer next to the data removes that variation.

Take a patient born on 15 August 1980 and registered on 10 March 2024 at 16:30. Under the present lines the record returns those two values and nothing more; a caller who subtracts the years gets 44. With the new lines the month count starts at 523, the birth date moved on by 523 months is 15 March 2024, which is after the 10th, so the count drops to 522. Dividing by 12 gives 43, the right age at registration.

For the same patient, asking on 12 March 2024 at 08:00 how long they have waited shows the other trap. The raw difference is 39 and a half hours, whose Days part is 1. A ward would say two days, because the date has changed twice. I strip the time from both sides before subtracting, so the answer is 2, and it does not depend on what hour the desk registered the patient or what hour the list is opened.

I want months as well as years because a result of 0 says very little about an infant. Months are also the better base: once whole months are counted correctly, years are an integer division by 12, so the two figures can never contradict each other. Two separate calculations would each need their own birthday rule and could disagree at the end of February.

Month ends need a deliberate choice. I let AddMonths decide, which falls back to the last day of a shorter month. A child born on 31 May 2020 is therefore 9 months old on 28 February 2021 and 8 months old on the 27th. By the same rule someone born on 29 February completes a year on 28 February in an ordinary year. Some places prefer 1 March, but following the framework rule is predictable, and I note it in a comment beside the calculation.

These have to be methods, not properties. A property carrying [DataMember] would change the contract, and the other side could then receive a figure that was already stale. Even an unmarked property might surface somewhere, since a grid bound to the record could generate a column for it. A method without the attribute leaves the contract alone, and because the class opts in through [DataContract], nothing unmarked is serialized. The header and the class remarks should say this, so nobody later marks them by mistake.

The reference date is a parameter and not DateTime.Now read inside the record. The service and a workstation may not share a clock, a report may be run for a past day, and a test needs a fixed date. Age at registration is the one case where the record already knows the reference date, so it takes no argument and simply uses the registration date, giving null when that is absent.

For bad data I return null and do not throw. The setters accept a missing birth date and a registration earlier than birth, and deserialized records probably contain both now and then; a list should not fail to draw because of one row. Rejecting such values in the setters would be the other option, but that would change what is accepted today. The test for a usable date is the same for both dates, so it sits in one small private helper that compares calendar dates only. A patient registered at 16:30 and asked about at 08:00 that same day gets 0 days, not null.

The comment on the registration date must change with this. It says nothing orders the two dates, which remains true of the setter but no longer of the whole class, since the age at registration comes back null when they are reversed. I narrow the wording to the setter and point to the new behaviour.

Existing callers keep what they have. IHDWaitingPatList derives from IHDList<IHDWaitingPat>, and additional methods on the element type do not disturb that. One thing still has to be checked: a client built on generated proxy types and not on this assembly would not gain the methods, because only data crosses the wire. I also do no time zone conversion; the dates are used as stored, in line with how the properties treat them.

Tests should pin the day before, the day of and the day after a birthday, the 31 May example at the end of February, and a same-day birth giving 0 months. For waiting time, they should cover the 16:30 to 08:00 case giving 2, the same day giving 0, and an earlier reference date giving null. Null birth and null registration each need a case, as does registration before birth. A last test should serialize a record and confirm that none of the computed figures appear in the output.

@@ -3,6 +3,8 @@
  * holds name, sex, birth date, charge type, clinic diagnosis, mailing address, registration date,
  * department name and a patient identifier. Every [DataMember] property is a plain pass-through to
  * its private field, so values are stored exactly as given and nothing is checked.
+ * Age and days waited are worked out on request from the two dates. They are methods without
+ * [DataMember], so they add nothing to the contract.
  * IHDWaitingPatList serializes a set of these records as a collection contract.
  */
 using System;
@@ -13,6 +15,9 @@
     /// <summary>
     /// 待入院病例
     /// </summary>
+    /// <remarks>
+    /// 年龄和等待天数按给定日期计算，不随契约传输
+    /// </remarks>
     [DataContract]
     public class IHDWaitingPat:IHDBaseInfo
     {
@@ -65,6 +70,41 @@
         }
         private DateTime? m_dtDateOfBirth;
         /// <summary>
+        /// 指定日期时的年龄（整月数）
+        /// </summary>
+        /// <param name="dtOn">计算年龄的日期</param>
+        /// <returns>出生日期为空或晚于指定日期时返回null</returns>
+        public int? GetAgeInMonths(DateTime dtOn)
+        {
+            // Only calendar dates count. Where a month is too short to contain the day of birth,
+            // AddMonths falls back to its last day, and the month is complete on that day.
+            if (!IsOnOrBefore(m_dtDateOfBirth, dtOn))
+            {
+                return null;
+            }
+            DateTime dtBirth = m_dtDateOfBirth.Value.Date;
+            int nMonths = (dtOn.Year - dtBirth.Year) * 12 + dtOn.Month - dtBirth.Month;
+            if (dtBirth.AddMonths(nMonths) > dtOn.Date)
+            {
+                nMonths--;
+            }
+            return nMonths;
+        }
+        /// <summary>
+        /// 指定日期时的年龄（周岁）
+        /// </summary>
+        /// <param name="dtOn">计算年龄的日期</param>
+        /// <returns>出生日期为空或晚于指定日期时返回null</returns>
+        public int? GetAgeInYears(DateTime dtOn)
+        {
+            int? nMonths = GetAgeInMonths(dtOn);
+            if (!nMonths.HasValue)
+            {
+                return null;
+            }
+            return nMonths.Value / 12;
+        }
+        /// <summary>
         /// 费用类型
         /// </summary>
         [DataMember]
@@ -118,8 +158,8 @@
         [DataMember]
         public DateTime? dtRegisteringDate
         {
-            // Null means no registration time was supplied. Nothing orders this date against
-            // dtDateOfBirth.
+            // Null means no registration time was supplied. The setter does not order this date
+            // against dtDateOfBirth; GetAgeAtRegistering returns null when they are reversed.
             get
             {
                 return m_dtRegisteringDate;
@@ -130,6 +170,32 @@
             }
         }
         private DateTime? m_dtRegisteringDate;
+        /// <summary>
+        /// 登记时的年龄（周岁）
+        /// </summary>
+        /// <returns>任一日期为空或出生日期晚于登记日期时返回null</returns>
+        public int? GetAgeAtRegistering()
+        {
+            if (!m_dtRegisteringDate.HasValue)
+            {
+                return null;
+            }
+            return GetAgeInYears(m_dtRegisteringDate.Value);
+        }
+        /// <summary>
+        /// 截至指定日期的等待天数
+        /// </summary>
+        /// <param name="dtAsOf">截止日期</param>
+        /// <returns>登记日期为空或晚于截止日期时返回null</returns>
+        public int? GetWaitingDays(DateTime dtAsOf)
+        {
+            // Calendar days, not 24-hour periods: the day of registration itself is day 0.
+            if (!IsOnOrBefore(m_dtRegisteringDate, dtAsOf))
+            {
+                return null;
+            }
+            return (dtAsOf.Date - m_dtRegisteringDate.Value.Date).Days;
+        }
         /// <summary>
         /// 科室名称
         /// </summary>
@@ -165,5 +231,12 @@
             }
         }
         private string m_strPatID;
+        /// <summary>
+        /// 日期不为空且不晚于指定日期（只比较日期部分）
+        /// </summary>
+        private static bool IsOnOrBefore(DateTime? dtValue, DateTime dtOn)
+        {
+            return dtValue.HasValue && dtValue.Value.Date <= dtOn.Date;
+        }
     }
 }
